The MoveRFFRlFFRFF pattern runs through six legs, and every leg spells out the whole tween again: controller lookup, target, local space, easing, duration and callback. Only the distance, the duration and the next method's name differ, so they are hard to spot, and changing the easing means touching six copies that can drift apart without any error. Please rework this pattern so that its shared tween setup is stated once and each leg shows only what is particular to it. The motion, the timing, the order of legs and all existing public method names must stay as they are.

MoveRFFRlFFRFF starts a run along local x that is made of six methods. The static starter moves the transform by +1, MoveRFFRlFFRFF2 by +3 and MoveRFFRlFFRFF3 by +1 again. Then NonMoveRFFRlFFRFF, NonMoveRFFRlFFRFF2 and NonMoveRFFRlFFRFF3 take back 1, 3 and 1. MoveRFFRlFFRFFAgain calls the starter once more, so the run repeats.

Each of those six bodies does the same work. It finds the object named "_LevelController", builds a target from the current localPosition with a changed x, and calls iTween.MoveTo with the same seven pairs in the hash. Four of the pairs never vary in substance: isLocal is true, the easing is easeInOutSine, the completion target is the found object, and the parameter is the transform itself.

What does vary is small: a signed distance, a duration of 0.55 or 1.65 seconds, and the name of the method that comes next. Those three facts are the whole pattern, yet they sit in three different lines of an eleven-line block. To check that the outward and return distances cancel, I have to pick a +1 or a -3 out of a long Vector3 expression six times over.

The risk is in later changes. If someone softens the easing and misses one copy, nothing complains; the run simply has one leg that feels different. The same goes for isLocal: a leg that lost it would aim at a world position, and the object would jump off its line only when its parent is off the origin, rotated or scaled. Repetition makes such a slip easy to make and hard to see.

So I want one private static method that starts a leg, taking the transform, the distance, the duration and the name of the next method. I call it StartRunLeg. Each of the six methods then becomes a single call, and the pattern can be read down the page as 1, 3, 1, -1, -3, -1 with its durations beside it.

The helper has to be static because MoveRFFRlFFRFF is static and has no instance to call through. The five later legs are instance methods, and they can call a static member without trouble. It also keeps the lookup by name, so the completion message still goes to whatever object is called "_LevelController" when the leg starts, not to the component that happens to run the method.

I consider going further and replacing the six methods with a table of distances and durations plus one step method that carries an index. That would be shorter still, but iTween reaches these methods by name, and they are public, so other code or a scene may use them. It would also need a new callback parameter in place of the plain transform. Keeping every method and thinning its body gives most of the benefit without that exposure.

Another tempting step is to pass only the distance and derive the time from a common pace, since 3 units in 1.65 seconds and 1 unit in 0.55 seconds are the same speed. I leave that out. Three times 0.55f need not round to the same float as 1.65f, and a derived time would rule out giving one leg its own tempo later. Passing both numbers keeps the durations exactly as written today.

The next method is still given as a string. A delegate would let the compiler check it, but the static starter cannot form one for the instance method MoveRFFRlFFRFF2 without having an object first. The nameof operator would work there, but it depends on the language version the project is built with, which I would have to check. Since iTween wants a string anyway, I keep the literals, and each now stands at the end of a short line where a wrong name is easier to notice.

Take a transform at local (2, 3, 0). Under the present lines the targets for x are 3, 6, 7, 6, 3 and 2, with y at 3 and z at 0 throughout, and the durations are 0.55, 1.65, 0.55, 0.55, 1.65 and 0.55, which makes 5.5 seconds. Under the new lines the starter passes 1f and 0.55f, so the helper computes 2 + 1 = 3. The second leg passes 3f and 1.65f and gets 6, and so on to 2 again. The two sequences are identical.

The return legs deserve a look because the sign moves from the operator to the argument. NonMoveRFFRlFFRFF2 currently subtracts 3; it will pass -3f, and the helper adds it. With x at 6 both forms give 3, as adding a negative float is the same operation as subtracting the positive one. The integers 1 and 3 in the present expressions are already converted to float, so writing 1f and 3f changes no value.

The target is still worked out from localPosition at the moment a leg begins, not from a remembered start. If something else shifts the object by half a unit between two legs, the rest of the run shifts with it, exactly as now. The helper reads localPosition once into a local, which is safe because nothing moves the transform between that read and the call to MoveTo. The duration goes into the hash as a float, as it does today, so iTween receives the same type.

For callers there should be nothing to notice. MoveRFFRlFFRFF keeps its single Transform parameter, which matters because I know that a sibling starter, MoveLlnUFFLlnDFF, is called elsewhere with just a transform, and this one is probably used the same way. The summaries above the legs speak of distances, times and order, all of which hold, so they need no rewording. The other patterns in the class probably repeat the same setup, but I keep this step to one pattern so it can be checked on its own; the helper's summary therefore says that it serves this run.

A useful test places a transform under a parent that is away from the origin, next to an active object called "_LevelController" carrying the component, and starts the run. It should pin the local x at the end of each leg, the unchanged y and z, and the return to the starting x after 5.5 seconds, give or take a frame per leg. It should also let a second cycle begin, because a misspelled name in any of the six calls would show up as an object that stops at one of the waypoints.

@@ -629,106 +629,70 @@
 	/// </summary>
 	public static void MoveRFFRlFFRFF(Transform tr)
 	{
-		GameObject DemoMove = GameObject.Find("_LevelController");
-		Vector3 relative_NonMoved = new Vector3(tr.localPosition.x+1, tr.localPosition.y, tr.localPosition.z);
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash(
-			"position", relative_NonMoved,
-			"isLocal", true,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"time", 0.55f,
-			"oncompletetarget", DemoMove,
-			"oncomplete", "MoveRFFRlFFRFF2",
-			"oncompleteparams", tr));
+		StartRunLeg(tr, 1f, 0.55f, "MoveRFFRlFFRFF2");
 	}
 	/// <summary>
 	/// Long middle leg out: +3 in three times the short leg's time.
 	/// </summary>
 	public void MoveRFFRlFFRFF2 (Transform tr)
 	{
-		GameObject DemoMove = GameObject.Find("_LevelController");
-		Vector3 relative_NonMoved = new Vector3(tr.localPosition.x+3, tr.localPosition.y, tr.localPosition.z);
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash(
-			"position", relative_NonMoved,
-			"isLocal", true,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"time", 1.65f,
-			"oncompletetarget", DemoMove,
-			"oncomplete", "MoveRFFRlFFRFF3",
-			"oncompleteparams", tr));
+		StartRunLeg(tr, 3f, 1.65f, "MoveRFFRlFFRFF3");
 	}
 	/// <summary>
 	/// Third outward leg reaches x + 5 and then starts the return sequence.
 	/// </summary>
 	public void MoveRFFRlFFRFF3 (Transform tr)
 	{
-		GameObject DemoMove = GameObject.Find("_LevelController");
-		Vector3 relative_NonMoved = new Vector3(tr.localPosition.x+1, tr.localPosition.y, tr.localPosition.z);
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash(
-			"position", relative_NonMoved,
-			"isLocal", true,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"time", 0.55f,
-			"oncompletetarget", DemoMove,
-			"oncomplete", "NonMoveRFFRlFFRFF",
-			"oncompleteparams", tr));
+		StartRunLeg(tr, 1f, 0.55f, "NonMoveRFFRlFFRFF");
 	}
 	/// <summary>
 	/// First return leg: -1, back to the point reached after the middle leg.
 	/// </summary>
 	public void NonMoveRFFRlFFRFF (Transform tr)
 	{
-		GameObject DemoMove = GameObject.Find("_LevelController");
-		Vector3 relative_NonMoved = new Vector3(tr.localPosition.x-1, tr.localPosition.y, tr.localPosition.z);
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash(
-			"position", relative_NonMoved,
-			"isLocal", true,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"time", 0.55f,
-			"oncompletetarget", DemoMove,
-			"oncomplete", "NonMoveRFFRlFFRFF2",
-			"oncompleteparams", tr));
+		StartRunLeg(tr, -1f, 0.55f, "NonMoveRFFRlFFRFF2");
 	}
 	/// <summary>
 	/// Long return leg: -3 in 1.65 seconds.
 	/// </summary>
 	public void NonMoveRFFRlFFRFF2 (Transform tr)
 	{
-		GameObject DemoMove = GameObject.Find("_LevelController");
-		Vector3 relative_NonMoved = new Vector3(tr.localPosition.x-3, tr.localPosition.y, tr.localPosition.z);
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash(
-			"position", relative_NonMoved,
-			"isLocal", true,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"time", 1.65f,
-			"oncompletetarget", DemoMove,
-			"oncomplete", "NonMoveRFFRlFFRFF3",
-			"oncompleteparams", tr));
+		StartRunLeg(tr, -3f, 1.65f, "NonMoveRFFRlFFRFF3");
 	}
 	/// <summary>
 	/// Final -1 brings the total back to zero, then MoveRFFRlFFRFFAgain restarts.
 	/// </summary>
 	public void NonMoveRFFRlFFRFF3 (Transform tr)
 	{
-		GameObject DemoMove = GameObject.Find("_LevelController");
-		Vector3 relative_NonMoved = new Vector3(tr.localPosition.x-1, tr.localPosition.y, tr.localPosition.z);
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash(
-			"position", relative_NonMoved,
-			"isLocal", true,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"time", 0.55f,
-			"oncompletetarget", DemoMove,
-			"oncomplete", "MoveRFFRlFFRFFAgain",
-			"oncompleteparams", tr));
+		StartRunLeg(tr, -1f, 0.55f, "MoveRFFRlFFRFFAgain");
 	}
 	public void MoveRFFRlFFRFFAgain (Transform tr)
 	{
 		LevelController.MoveRFFRlFFRFF(tr);
+	}
+	/// <summary>
+	/// Starts one leg of the MoveRFFRlFFRFF run. The transform shifts by distance along its
+	/// parent's local x axis, to the left when distance is negative, over time seconds, and keeps
+	/// y and z. The parameter next is the name of the method that runs the following leg. iTween
+	/// sends it to "_LevelController" with the same transform when this leg ends, so a name that
+	/// matches no method there stops the run silently.
+	/// </summary>
+	private static void StartRunLeg(Transform tr, float distance, float time, string next)
+	{
+		GameObject DemoMove = GameObject.Find("_LevelController");
+		// Read at the start of every leg, so moving the object between legs shifts the rest of
+		// the run with it.
+		Vector3 start = tr.localPosition;
+		Vector3 target = new Vector3(start.x+distance, start.y, start.z);
+		
+		iTween.MoveTo(tr.gameObject, iTween.Hash(
+			"position", target,
+			"isLocal", true,
+			"easetype", iTween.EaseType.easeInOutSine,
+			"time", time,
+			"oncompletetarget", DemoMove,
+			"oncomplete", next,
+			"oncompleteparams", tr));
 	}
 
 	/// <summary>
